Registering the desktop HTTP services is not safe to repeat. Every call appends a second copy of every registration and builds another HTTP client that is never used or disposed. A host also cannot supply its own implementation of one of these services, such as a fake alarm service or a client with different settings, before calling the registration: ours is added afterwards and wins. The registration should add each service only when nothing is registered for it yet. The shared client should be cleaned up along with the container that owns it.

Today AddTelvalorHttpServices registers everything with plain AddSingleton. Its own summary says what that means: a second call leaves duplicate descriptors, and the last one wins when a single service is resolved. Each call also runs `new HttpClient { Timeout = Timeout.InfiniteTimeSpan }` straight away and registers that object as a ready-made instance. So after a repeated call, the earlier client loses to the later descriptor, is never handed to anyone, and is never disposed. The comment next to it says so too: the container does not dispose instances it did not create.

The count makes this concrete. One call adds 31 descriptors: the client, then IHttpService, IEmbeddedVariableDisplayNameService, IAuthorizationService and IUserRoles, then thirteen in the second group, then thirteen more in AddCrudServices. Two calls add 62. Asking the provider for IEnumerable<IHttpService> then gives two separate HttpService singletons, because each descriptor gets its own instance. A plain GetService<IHttpService>() gets the second one. That one is probably built on the second HttpClient, since HttpService most likely takes the client through its constructor. The first client is simply orphaned.

The ordering also works against hosts. Suppose a test host or a shell registers its own IAlarmsService first and then calls AddTelvalorHttpServices. Our AlarmsService descriptor comes later and wins, so the override is silently lost. The only way around it today is to register after our call, and that still leaves our descriptor in the collection.

The fix I want is register-if-absent for every service in this file. The DI extensions package already ships this as TryAddSingleton in Microsoft.Extensions.DependencyInjection.Extensions. It adds a descriptor only when the collection has none for that service type. So I add that using and switch all thirty registrations with an interface and implementation pair to TryAddSingleton<TService, TImplementation>, in both AddTelvalorHttpServices and AddCrudServices. The order and the pairs stay exactly as they are. `User.UserService` keeps its qualified name. With this, the second call becomes a no-op, and anything a host registered beforehand is left alone.

I also looked at a guard at the top of the method that returns early when IHttpService is already present. I prefer per-service TryAdd. An early return would make it all-or-nothing: a host that pre-registers only IAlarmsService would still get the whole set, but one that pre-registers IHttpService would get nothing else at all. TryAdd decides each service on its own, which is what "replace one default" needs.

The HttpClient needs more than a swap to TryAddSingleton(instance). That overload would still build the client before checking the collection, so a repeated call would keep creating and leaking one. Instead I register it with a factory, `TryAddSingleton<HttpClient>(_ => new HttpClient { Timeout = Timeout.InfiniteTimeSpan })`. I give the type argument explicitly so overload resolution is obvious to the reader. The lambda can only convert to the Func overload. With a factory, nothing is created unless the descriptor is actually added and the client is actually resolved. The container also owns what a factory produces, so the client is disposed along with the root provider. The infinite-timeout remark stays true and stays. The "container does not dispose" sentence becomes false, so I replace it with one that explains the factory and the disposal.

There are edge cases a caller would notice. First, the client is now created lazily, on first resolution rather than at registration time. Nothing in the client's setup depends on when it is built, so that should be harmless. Second, two providers built from the same collection each get their own client now, where before they shared the one instance created at registration. For a desktop app with one root provider, that is effectively the same. Third, a host that already registered an HttpClient of its own now keeps it, and HttpService will use that client with whatever timeout it has. That is the point of the change, but it is a real difference and the summary says hosts may pre-register. Registrations a host adds after our call still win for single resolution, just as today.

Both summaries have to change with the behaviour. The public one drops the duplicate-registration warning and says instead that each service is registered only when missing, that repeat calls are harmless, and that pre-registering replaces the default. The private AddCrudServices summary says its registrations follow the same singleton and register-if-absent rules. Everything is still a singleton, so the shared-state sentence stays as it is.

Tests should pin a few things down. Calling AddTelvalorHttpServices twice on an empty ServiceCollection leaves 31 descriptors, not 62, and GetServices<IHttpService>() yields exactly one. Registering a stub IAlarmsService before the call means GetRequiredService<IAlarmsService>() returns the stub, while the other services still resolve to their defaults. Disposing the built provider disposes the resolved HttpClient; a later SendAsync on it throws ObjectDisposedException. The resolved client's Timeout still equals Timeout.InfiniteTimeSpan.

The return value and method signatures stay the same, so fluent callers keep compiling. The only new dependency is a namespace from the DI package the file already uses.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Telvalor.Desktop.Services.Alarm;
 using Telvalor.Desktop.Services.Attributes;
 using Telvalor.Desktop.Services.Auth;
@@ -36,36 +37,36 @@
 {
     /// <summary>
     /// Everything here is a singleton, so any state a service holds is shared by all callers for
-    /// the app's lifetime. Calling this twice adds duplicate registrations, and the last one wins
-    /// when a single service is resolved.
+    /// the app's lifetime. Each service is only registered if the collection has no registration
+    /// for it yet, so calling this more than once is harmless, and a host may register its own
+    /// implementation of any of these services beforehand to replace the default one.
     /// </summary>
     public static IServiceCollection AddTelvalorHttpServices(this IServiceCollection services)
     {
         // One client for the app's lifetime. An infinite timeout means requests are never cut off
         // by the client, so callers must cancel through tokens if they need a limit.
-        var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        // Registered through a factory, so the client is only created when first resolved, is
+        // never built just to be discarded by a repeated call, and is disposed together with the
+        // service provider that created it.
+        services.TryAddSingleton<HttpClient>(_ => new HttpClient { Timeout = Timeout.InfiniteTimeSpan });
+        services.TryAddSingleton<IHttpService, HttpService>();
+        services.TryAddSingleton<IEmbeddedVariableDisplayNameService, EmbeddedVariablesDisplayNameService>();
+        services.TryAddSingleton<IAuthorizationService, AuthorizationService>();
+        services.TryAddSingleton<IUserRoles, UserRoles>();
 
-        // Registered as a ready-made instance, so every consumer gets this same client. The
-        // container does not dispose instances it did not create.
-        services.AddSingleton(client);
-        services.AddSingleton<IHttpService, HttpService>();
-        services.AddSingleton<IEmbeddedVariableDisplayNameService, EmbeddedVariablesDisplayNameService>();
-        services.AddSingleton<IAuthorizationService, AuthorizationService>();
-        services.AddSingleton<IUserRoles, UserRoles>();
-
-        services.AddSingleton<IDiscoveryService, DiscoveryService>();
-        services.AddSingleton<IValidationService, ValidationService>();
-        services.AddSingleton<IDerivationService, DerivationService>();
-        services.AddSingleton<IHierarchyService, HierarchyService>();
-        services.AddSingleton<IVariableService, VariableService>();
-        services.AddSingleton<IAlarmsService, AlarmsService>();
-        services.AddSingleton<IDataService, DataService>();
-        services.AddSingleton<IHistoryService, HistoryService>();
-        services.AddSingleton<IHandbookService, HandbookService>();
-        services.AddSingleton<IAttributesService, AttributesService>();
-        services.AddSingleton<IPermissionService, PermissionService>();
-        services.AddSingleton<IUserService, User.UserService>();
-        services.AddSingleton<IBackupFileService, BackupFileService>();
+        services.TryAddSingleton<IDiscoveryService, DiscoveryService>();
+        services.TryAddSingleton<IValidationService, ValidationService>();
+        services.TryAddSingleton<IDerivationService, DerivationService>();
+        services.TryAddSingleton<IHierarchyService, HierarchyService>();
+        services.TryAddSingleton<IVariableService, VariableService>();
+        services.TryAddSingleton<IAlarmsService, AlarmsService>();
+        services.TryAddSingleton<IDataService, DataService>();
+        services.TryAddSingleton<IHistoryService, HistoryService>();
+        services.TryAddSingleton<IHandbookService, HandbookService>();
+        services.TryAddSingleton<IAttributesService, AttributesService>();
+        services.TryAddSingleton<IPermissionService, PermissionService>();
+        services.TryAddSingleton<IUserService, User.UserService>();
+        services.TryAddSingleton<IBackupFileService, BackupFileService>();
 
         AddCrudServices(services);
 
@@ -74,22 +75,22 @@
 
     /// <summary>
     /// Called only from AddTelvalorHttpServices. These registrations follow the same singleton
-    /// rules.
+    /// and register-if-absent rules.
     /// </summary>
     private static void AddCrudServices(IServiceCollection services)
     {
-        services.AddSingleton<ITemplateService, TemplateService>();
-        services.AddSingleton<IScopeService, ScopeService>();
-        services.AddSingleton<IBasicService, BasicService>();
-        services.AddSingleton<IConnectorService, ConnectorService>();
-        services.AddSingleton<IEtlService, EtlService>();
-        services.AddSingleton<ISimulatorService, SimulatorService>();
-        services.AddSingleton<IMetricService, MetricService>();
-        services.AddSingleton<IRecalculationService, RecalculationService>();
-        services.AddSingleton<ITechnoService, TechnoService>();
-        services.AddSingleton<IScheduleService, ScheduleService>();
-        services.AddSingleton<ISplitterService, SplitterService>();
-        services.AddSingleton<IBackupService, BackupService>();
-        services.AddSingleton<IMnemoSchemeService, MnemoSchemeService>();
+        services.TryAddSingleton<ITemplateService, TemplateService>();
+        services.TryAddSingleton<IScopeService, ScopeService>();
+        services.TryAddSingleton<IBasicService, BasicService>();
+        services.TryAddSingleton<IConnectorService, ConnectorService>();
+        services.TryAddSingleton<IEtlService, EtlService>();
+        services.TryAddSingleton<ISimulatorService, SimulatorService>();
+        services.TryAddSingleton<IMetricService, MetricService>();
+        services.TryAddSingleton<IRecalculationService, RecalculationService>();
+        services.TryAddSingleton<ITechnoService, TechnoService>();
+        services.TryAddSingleton<IScheduleService, ScheduleService>();
+        services.TryAddSingleton<ISplitterService, SplitterService>();
+        services.TryAddSingleton<IBackupService, BackupService>();
+        services.TryAddSingleton<IMnemoSchemeService, MnemoSchemeService>();
     }
 }
